A menu or NOT program without FORM lines is laid out as one long column, one field a line. When it has more fields than the desktop has lines, the window scrolls vertically, even when the fields are narrow and most of the window's width is empty. Such pages should use the width they have: when the page is taller than the desktop and there is room across, the title-and-field pairs should continue in further blocks side by side, filled top to bottom, so that they fit without scrolling. List layout and short pages stay as they are.

For a page program, `format` puts every field that is not marked 'N' on its own row. The title sits at column 1 and the field sits at `title_width + 2`. `row` counts the fields and is passed to `page_v` as the page height. `page_v` sets `line_max = line_start + rows - 1`. When that exceeds `form_y_desktop`, it turns on `sw_y_scroll` and, without C_HIGH, caps `form_y_max` at the desktop height. So a long menu of short fields always becomes a tall, narrow, scrolling window. The x side of the window is hardly used, because `right` stays at `title_width + 1 + widest field`.

What is missing is a wrap. Before placing anything, the code should know how many rows fit. If the fields do not fit in those rows but more than one title/field block fits across `form_x_desktop`, the fields should continue in a second, third, and further block. The first loop already does a pre-pass for `title_width`. I extend that pre-pass to also find the widest field and to count the fields. The field width uses the same default the main loop applies, `Math.Max(1, form_length(title_s))` when `length0` is 0, so the pre-pass and the layout agree.

The geometry is one block width, `title_width + field_width + 2`. Block b puts its title at `1 + b * block_width` and its field at `b * block_width + title_width + 2`. For b = 0 those are exactly today's columns. The widest field in block b ends at `(b + 1) * block_width - 1`, which leaves one blank column before the next title. So the number of blocks that fit is `(form_x_desktop + 1) / block_width`, at least 1.

The rows that fit are `form_y_desktop - line_start + 1`, at least 1. This is the same bound `page_v` tests, so a page wrapped to that height gets `line_max == form_y_desktop` and does not scroll. `line_start` is probably already set by the caller for page programs, since `page_v` relies on it unchanged.

Rows per block is normally the field count. It changes only when the fields exceed the rows that fit and more than one block fits. Then it becomes the larger of the rows that fit and `ceil(fields / blocks_fit)`. When even all the blocks cannot hold everything, the blocks grow taller than the desktop. The page still scrolls in y, but it never gets wider than the desktop. In the main loop each field's line is `row % per_column` and its block is `row / per_column`. The modulo is safe because the loop body only runs when there is at least one field, and then `per_column` is at least 1. `page_v` then receives `per_column` as the page height instead of `row`. With no wrap the two are equal, and with zero fields both are 0.

I considered wrapping at a fixed count, or spreading the fields evenly over the fewest columns, but both of those change pages that fit today. Filling the first block to the desktop height keeps every page that fits exactly as it is now. Only overflow moves to the right. I also considered using `form_y_max` when C_HIGH is set, as `list_v` does. But `page_v` decides scrolling against `form_y_desktop`, so measuring against the same value keeps the two consistent.

Example: `form_y_desktop` 25, `line_start` 5, `form_x_desktop` 80, and 30 fields with `title_width` 10 and widest field 8. Today the fields take rows 0 to 29, `line_max` is 34, the window scrolls, and `right` is 19. With the wrap, `rows_fit` is 21, `block_width` is 20 and `blocks_fit` is 4, so `per_column` is max(21, 8) = 21. Fields 0 to 20 fill block 0, and fields 21 to 29 go to rows 0 to 8 of block 1, with titles at column 21 and fields at 32. `line_max` is 25, there is no y scroll, and `right` is at most 39. With 10 fields the page fits, `per_column` stays 10, and the layout is identical to today.

List programs go through the same pre-pass, but they use none of its values, exactly as before. The new values and the `page_b` branch do not affect them. The header comment and `page_v`'s comment need to describe the wrap.

Tests should pin down several things: that a page shorter than the desktop keeps its single column and window height; that an overflowing page is split so the first block is exactly the desktop's row count with no y scroll; that a desktop too narrow for two blocks still scrolls as before; and that a page too long even for all the blocks scrolls y while staying within the desktop width.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Lays out the running program's DATA fields when its script has no FORM lines, in the units
 /// the FORM layout uses (item lines relative to the form, columns 1-based). A menu or NOT program
-/// gets a static page with one field a line, after a title column as wide as the widest title.
+/// gets a static page with one field a line, after a title column as wide as the widest title;
+/// a page taller than the desktop wraps into side-by-side blocks of titles and fields, filled top
+/// to bottom, as many as fit across the desktop.
 /// A list gets one header line of titles over a row of fields, each column as wide as its title
 /// or field, after the INPUT message and mode cells (13 columns) or the OUTPUT C_0 marker (2).
 /// </summary>
@@ -11,9 +13,24 @@
     public static void format(ii_z_l z_n, ii_z_mt_l z_mt_n) {
         ii_program_l p = z_mt_n.program_n();
         bool page_b = 'M' == z_mt_n.program_c || z_n.equal_b(p.program_s, "NOT");
-        int title_width = 0, row = 0, right = 0, k;
+        int title_width = 0, field_width = 0, fields = 0, per_column, block_width, row = 0, right = 0, k;
         int column = z_n.equal_b(p.program_s, "INPUT") ? 14 : z_n.equal_b(p.program_s, "OUTPUT") && 1 == p.CONTROL_IX[ii_program_l.C_0] ? 3 : 1;
-        for (k = 1; z_n.count(p.data_a) > k; k++) if ('N' != ((ii_data_l)z_n.get_n(p.data_a, k)).mark2_c) title_width = Math.Max(title_width, z_n.form_length(((ii_data_l)z_n.get_n(p.data_a, k)).title_s));
+        for (k = 1; z_n.count(p.data_a) > k; k++) {
+            ii_data_l data_n = (ii_data_l)z_n.get_n(p.data_a, k);
+            if ('N' == data_n.mark2_c) continue;
+            title_width = Math.Max(title_width, z_n.form_length(data_n.title_s));
+            field_width = Math.Max(field_width, 0 == data_n.length0 ? Math.Max(1, z_n.form_length(data_n.title_s)) : data_n.length0);
+            fields++;
+        }
+        // A page taller than the desktop wraps into as many blocks as fit across it, each block a
+        // title column and a field column with one blank column before the next; rows left over still scroll.
+        block_width = title_width + field_width + 2;
+        per_column = fields;
+        if (page_b && 0 < fields) {
+            int rows_fit = Math.Max(1, z_mt_n.form_y_desktop - p.line_start + 1);
+            int blocks_fit = Math.Max(1, (z_mt_n.form_x_desktop + 1) / block_width);
+            if (fields > rows_fit && 1 < blocks_fit) per_column = Math.Max(rows_fit, (fields + blocks_fit - 1) / blocks_fit);
+        }
         for (k = 1; z_n.count(p.data_a) > k; k++) {
             ii_data_l data_n = (ii_data_l)z_n.get_n(p.data_a, k);
             if ('N' == data_n.mark2_c) continue;
@@ -23,11 +40,12 @@
             title_n.data_s = title_n.title_s = data_n.title_s;
             title_n.length0 = title_n.length1 = z_n.form_length(data_n.title_s);
             title_n.org_color_v("N", z_n);
-            title_n.line = page_b ? row : 0;
-            title_n.column = page_b ? 1 : column;
+            title_n.line = page_b ? row % per_column : 0;
+            title_n.column = page_b ? 1 + row / per_column * block_width : column;
             if (0 < title_n.length0) z_n.add_v(p.form_data_a, title_n);
-            data_n.line = page_b ? row++ : 1;
-            data_n.column = page_b ? title_width + 2 : column;
+            data_n.line = page_b ? row % per_column : 1;
+            data_n.column = page_b ? row / per_column * block_width + title_width + 2 : column;
+            if (page_b) row++;
             column += Math.Max(title_n.length0, data_n.length0) + 1;
             right = Math.Max(right, data_n.column + data_n.length0 - 1);
         }
@@ -38,11 +56,12 @@
             p.sw_x_scroll = 1;
             p.sw_resize_b = true;
         }
-        if (page_b) page_v(z_n, z_mt_n, p, row);
+        if (page_b) page_v(z_n, z_mt_n, p, per_column);
         else list_v(z_n, z_mt_n, p);
     }
-    // The static page, drawn like FORM lines at line_offset + line_start - 1; taller than the
-    // desktop it scrolls y, shorter it shrinks the window unless C_HIGH is set.
+    // The static page, drawn like FORM lines at line_offset + line_start - 1; rows is the height
+    // of its tallest block. Taller than the desktop it scrolls y, shorter it shrinks the window
+    // unless C_HIGH is set.
     private static void page_v(ii_z_l z_n, ii_z_mt_l z_mt_n, ii_program_l p, int rows) {
         int k;
         p.scroll_y_line_top = 4;
